Replaying a logged game always runs to the end of the log. To examine the position at a particular move, I have to replay the whole game and dig through the saved debug files. I want to say which move the replay should stop after. The game would then be left exactly at that point, and no debug files would be written past it. Existing calls should keep replaying everything.

ProcessGameLog resets the game and reads the whole log: the settings bytes, all 1000 move slots and the 100 starting ranks. It then sets CurrentMove to 1 and loops with no bound of its own. The only way out is the check that returns when the slot at CurrentMove - 1 has an MHFromX of 0. Each pass submits either an opponent move or an AI move and saves a debug file named CurrentMove - 1. A replay therefore always goes to the first empty slot. There is no way to halt at an earlier move and keep the in-memory game at that position, which is what I need when looking into how the AI judged a given turn.

I want a trailing optional parameter, StopAfterMove, defaulting to 0. A value of 0 keeps today's behaviour. Existing two-argument calls compile unchanged and replay everything. The loop gets a second exit, checked before the empty-slot test. When StopAfterMove is above 0 and CurrentMove has gone past it, the function returns. I thought about reusing the log format, for example by treating a zeroed slot as the stop marker. That would mean writing a changed log, and the 4113-byte layout must stay as the writer produces it. A parameter leaves the stored format alone. I also thought about skipping the debug saves instead. That doesn't give a position frozen at the chosen move, so the stop has to happen in the loop.

The new exit depends on the same assumption the saved file names already make: each submit call advances CurrentMove by one. I say this in the loop comment rather than adding my own counter, because the loop deliberately leaves CurrentMove to the submit calls. Values are checked against 0 to 1000, since only 1000 move slots exist. The check runs before InitializeNewGame and before the log is opened. A bad value then throws System.ArgumentOutOfRangeException and leaves the current game untouched. I fully qualify the exception type so no import is needed. If StopAfterMove is greater than the number of logged moves, the empty-slot check still ends the replay first, as it does today.

Take a log with 40 moves. Under the present lines the replay runs moves 1 to 40, saves files 1 to 40, and returns when CurrentMove is 41 and slot 40 has MHFromX 0. With StopAfterMove 0 the new lines do exactly the same. With StopAfterMove 10, the replay submits moves 1 to 10 and saves files 1 to 10. Then CurrentMove is 11, which is greater than 10, so it returns. The board, the guesses and CurrentMove are left as they stood after move 10. With StopAfterMove 100 the replay still ends after move 40 at the empty slot. With StopAfterMove 1001 or -1 the call throws before anything is reset.

A test should replay a short log with StopAfterMove set to a middle move. It should check that CurrentMove ends one past that move and that no debug file beyond it exists. It should also check that 0 and omitting the argument give identical results, and that out-of-range values throw without resetting the game.

@@ -7,10 +7,20 @@
         /// Rebuilds a game by replaying the move log at LogPath + ".bin". After each replayed move,
         /// the state is saved to a numbered file under DebugFilesPath.
         /// </summary>
-        public static void ProcessGameLog(string LogPath, string DebugFilesPath) {
+        /// <param name="StopAfterMove">
+        /// The last move to replay, from 1 to 1000. The default of 0 replays every logged move.
+        /// When the log ends earlier, the replay ends there as before.
+        /// </param>
+        public static void ProcessGameLog(string LogPath, string DebugFilesPath, int StopAfterMove = 0) {
             byte Y;
             byte X;
             int MoveIndex;
+
+            // Checked before the game is reset or the log is opened, so a bad value leaves the
+            // current game untouched.
+            if (StopAfterMove < 0 || StopAfterMove > 1000) {
+                throw new System.ArgumentOutOfRangeException(nameof(StopAfterMove), StopAfterMove, "StopAfterMove must be from 0 to 1000.");
+            }
 
             InitializeNewGame.__Global.InitializeNewGame();
 
@@ -87,10 +97,15 @@
 
             FindAIFlag.__Global.FindAIFlag();
 
-            // Replays from move 1 and ends at the first slot whose MHFromX is 0. The loop never
-            // advances CurrentMove itself; it relies on the submit calls to do so.
+            // Replays from move 1 and ends at the first slot whose MHFromX is 0, or, when
+            // StopAfterMove is above 0, once CurrentMove has passed it. The loop never advances
+            // CurrentMove itself; it relies on the submit calls to do so, so the stop falls right
+            // after move StopAfterMove only if each submit call advances CurrentMove by one.
             globals.__Global.InprogressGame.CurrentMove = 1;
             for (; ; ) {
+                if (StopAfterMove > 0 && globals.__Global.InprogressGame.CurrentMove > StopAfterMove) {
+                    return;
+                }
                 if (globals.__Global.InprogressGame.MoveHistory[globals.__Global.InprogressGame.CurrentMove - 1].MHFromX == 0) {
                     return;
                 }
